The report view can hand a report to the user's mail client, but the message always opens with empty To and Cc fields. Every time, the user has to type the addresses by hand, even when the program already knows who should get the report. The mail message should accept primary and copy recipients before it is sent, so the mail client's dialog opens already addressed. The user must still be able to review and change the addresses there. Callers that add no recipients should see exactly the same dialog as today.

Today `CMailMessage` only collects attachment paths. `Send` builds a `MapiMessage` and sets subject, note text and the file descriptor array. It then calls `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG`, and the user completes the mail in the client's own window. The marshalled message already has a `recipCount` and a `recips` pointer, but nothing ever fills them. Since `MapiMessage` is a fresh class instance, `recipCount` stays 0 and `recips` stays `IntPtr.Zero`. So every message reaches the client with no recipients at all. The struct layout was clearly written with recipients in mind, and the gap is simply that the class offers no way to supply any.

To supply them, Simple MAPI needs an array of `MapiRecipDesc` structures. Each one holds a reserved int, a recipient class, a display name, an address, an entry ID size and an entry ID pointer. I declare that structure next to `MapiFileDesc`, with the same sequential ANSI layout, so it marshals the same way the file descriptors already do. The recipient class values are 1 for a primary (To) recipient and 2 for a copy (Cc) recipient. I add them as private constants beside the existing MAPI constants, each with a summary comment in the same style.

For the public surface, I want something that reads like `Attach`. I add `AddRecipient(string address)` for To and `AddCopyRecipient(string address)` for Cc. Both go through one private overload that takes the class. The alternative would be a public method taking a raw int class, but that leaks MAPI numbers to callers like the report view. A public enum would be more machinery than two classes justify. Blind copies are left out because the dialog lets the user add them, and nothing in the program calls for them.

The private helper builds the `MapiRecipDesc` immediately and stores it in a new `recipients` ArrayList. Storing ready descriptors keeps `Send` simple: it only has to copy them into unmanaged memory. For addressing, I set `name` to the address as given and `address` to the same text prefixed with `"SMTP:"`. Handing MAPI a bare name with no address asks the client to resolve it against its address book. That can fail or prompt for ambiguous names. An explicit SMTP address type is probably the form most clients accept as is, and the display name then shows the plain address in the dialog.

So, for an address A passed to `AddRecipient`, the descriptor carries class 1, name A and address "SMTP:" followed by A. The same A passed to `AddCopyRecipient` gives class 2 with the same name and address. The entry ID stays zero-sized with a null pointer, which tells MAPI there is no address-book entry to use.

In `Send`, the recipient array follows the pattern already used for files. A `recipSize` from `Marshal.SizeOf(typeof(MapiRecipDesc))` gives the stride. A `recipsWritten` counter tracks how many structures have actually been written, so cleanup only destroys what exists. `message.recipCount` is set from `recipients.Count` next to `fileCount`.

One point where I deliberately differ from the files: the files buffer is allocated before the `try`, even when there are no attachments. For recipients, I allocate inside the `try`, and only when the count is above zero. Two reasons. First, if that allocation throws, the `finally` still frees the files buffer, rather than leaking it the way a second allocation before the `try` would. Second, with no recipients, `message.recips` stays `IntPtr.Zero`. That is exactly what every current caller sends today, so the call they make is unchanged.

The writing loop runs right after the files loop. It calls `Marshal.StructureToPtr` on each stored descriptor at `recips + i * recipSize` and increments `recipsWritten` after each successful write. In the `finally`, after the files are cleaned up, a second loop calls `Marshal.DestroyStructure` for each written recipient with `typeof(MapiRecipDesc)`. That frees the two ANSI strings the marshaller allocated per descriptor. Then the buffer is freed only when `message.recips` is not zero. `FreeHGlobal` on a zero pointer would be harmless, but the check states the intent plainly.

`Reset` currently clears only the attachments. I make it clear the recipients too, so the existing summary, "Empties the message for the next one", stays true. The report view calls `Reset` after each `Send` and reuses the object pattern. Without this, recipients would carry over from one report to the next.

Edge cases. An empty or malformed address is passed through unchanged. The client will probably reject it, and `MAPISendMail` then returns an error code other than success or user abort. That already turns into the `SEND_MAIL_ERROR` custom exception, so no new error path is needed. Adding the same address twice simply lists it twice, which matches how the client would treat typing it twice. Since `MAPI_DIALOG` stays set, the user can still edit, remove or add recipients before sending. The feature only pre-fills the dialog and never sends anything silently. The constructor's `right2Left` parameter stays unused, as it is now.

The existing caller constructs the message, attaches two files, sends with empty subject and text, and resets. It adds no recipients, so `recipCount` is 0 and `recips` is zero, and its behaviour is identical. A test, or a manual check given the native dependency, should pin down several things. With two attachments and no recipients, the dialog opens as before. With one `AddRecipient` and one `AddCopyRecipient` call, the To and Cc fields are filled with those addresses. After `Reset`, a following `Send` opens with empty address fields again. Finally, a user abort still returns quietly without an exception.

@@ -39,6 +39,17 @@
 			public IntPtr fileType;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiRecipDesc
+		{
+			public int reserved;
+			public int recipClass;
+			public string name;
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
+
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
@@ -47,6 +58,18 @@
 		private const int SUCCESS_SUCCESS = 0;
 		private const int MAPI_USER_ABORT = 1;
 		/// <summary>
+		/// Recipient class of a primary recipient
+		/// </summary>
+		private const int MAPI_TO = 1;
+		/// <summary>
+		/// Recipient class of a copy recipient
+		/// </summary>
+		private const int MAPI_CC = 2;
+		/// <summary>
+		/// Address type prefix of an Internet e-mail address
+		/// </summary>
+		private const string SMTP_PREFIX = "SMTP:";
+		/// <summary>
 		/// No position in the text for the attachment
 		/// </summary>
 		private const int NO_POSITION = -1;
@@ -58,6 +81,7 @@
 
 		private IntPtr ownerHandle;
 		private ArrayList attachments;
+		private ArrayList recipients;
 
 		/// <summary>
 		/// Mail message
@@ -68,6 +92,7 @@
 		{
 			this.ownerHandle = ownerHandle;
 			this.attachments = new ArrayList();
+			this.recipients = new ArrayList();
 		}
 
 		/// <summary>
@@ -77,6 +102,38 @@
 		public void Attach(string path)
 		{
 			attachments.Add(path);
+		}
+
+		/// <summary>
+		/// Adds a primary (To) recipient to the message
+		/// </summary>
+		/// <param name="address">e-mail address of the recipient</param>
+		public void AddRecipient(string address)
+		{
+			AddRecipient(address, MAPI_TO);
+		}
+
+		/// <summary>
+		/// Adds a copy (Cc) recipient to the message
+		/// </summary>
+		/// <param name="address">e-mail address of the recipient</param>
+		public void AddCopyRecipient(string address)
+		{
+			AddRecipient(address, MAPI_CC);
+		}
+
+		/// <summary>
+		/// Adds a recipient of the given class to the message
+		/// </summary>
+		/// <param name="address">e-mail address of the recipient</param>
+		/// <param name="recipClass">MAPI recipient class</param>
+		private void AddRecipient(string address, int recipClass)
+		{
+			MapiRecipDesc recipDesc = new MapiRecipDesc();
+			recipDesc.recipClass = recipClass;
+			recipDesc.name = address;
+			recipDesc.address = SMTP_PREFIX + address;
+			recipients.Add(recipDesc);
 		}
 
 		/// <summary>
@@ -89,9 +146,12 @@
 			MapiMessage message = new MapiMessage();
 			int descSize = Marshal.SizeOf(typeof(MapiFileDesc));
 			int filesWritten = 0;
+			int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			int recipsWritten = 0;
 			message.subject = subject;
 			message.noteText = text;
 			message.fileCount = attachments.Count;
+			message.recipCount = recipients.Count;
 			message.files = Marshal.AllocHGlobal(descSize * attachments.Count);
 			try
 			{
@@ -104,6 +164,16 @@
 					filesWritten++;
 				}
 
+				if(recipients.Count > 0)
+				{
+					message.recips = Marshal.AllocHGlobal(recipSize * recipients.Count);
+				}
+				for(int i = 0; i < recipients.Count; i++)
+				{
+					Marshal.StructureToPtr(recipients[i], new IntPtr(message.recips.ToInt64() + (i * recipSize)), false);
+					recipsWritten++;
+				}
+
 				int result = MAPISendMail(IntPtr.Zero, ownerHandle, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 				if(result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
 				{
@@ -118,6 +188,14 @@
 					Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + (i * descSize)), typeof(MapiFileDesc));
 				}
 				Marshal.FreeHGlobal(message.files);
+				for(int i = 0; i < recipsWritten; i++)
+				{
+					Marshal.DestroyStructure(new IntPtr(message.recips.ToInt64() + (i * recipSize)), typeof(MapiRecipDesc));
+				}
+				if(message.recips != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(message.recips);
+				}
 			}
 		}
 
@@ -127,6 +205,7 @@
 		public void Reset()
 		{
 			attachments.Clear();
+			recipients.Clear();
 		}
 	}
 }
